Category set renames that happen in one transaction are written to the log in no defined order. The pending renames sit in a dictionary that is emptied and refilled as renames come and go, and the log entries come straight out of its enumeration. That order is not promised. After a rename is undone within the transaction, the order also depends on which slots happened to be freed.

Rename entries should come out in the order the sets were first renamed in the transaction. Logs are replayed and compared, so identical edits must always produce identical entry order.

The tracker gathers category set renames for one transaction and turns them into CategorySetRename changes when Generate runs. Pending state lives in `_changeCategorySetRename`, a `Dictionary<Guid, BeforeAfter<string>>` keyed by the set's Guid. Generate loops over that dictionary with `foreach` and adds one `TransactionLogEntryChange` to `entrySet.ChangeSet` for each key-value pair. So the order of rename changes within a transaction's change set is whatever order the dictionary enumerates in.

The documented contract of `Dictionary<TKey, TValue>` does not define enumeration order. The way HandleChanged uses the dictionary makes this worse. When a set that is already tracked gets renamed again, the handler reads the stored Before, removes the key, and then either returns (the name has gone back to where it started) or adds the key again with the new After. A round trip therefore deletes an entry from the middle of the dictionary. The usual implementation reuses freed slots, so whatever is added next probably takes that slot and enumerates ahead of sets that were renamed before it. The log order ends up depending on the history of removals rather than on anything the user did in sequence.

Here is an example. Set A is renamed from "a" to "a2". Then set B goes from "b" to "b2". Then A goes from "a2" back to "a". Then set C goes from "c" to "c2". Today, A is removed when its name returns to "a", and C is added afterwards. The contract allows B and C in either order, and with slot reuse C probably comes out first even though B was renamed earlier. With the change, the tracked order is B then C, always.

A second example is one with no round trip. A goes from "x" to "y", B goes from "p" to "q", then A goes from "y" to "z". Today A is removed and re-added on its second rename, and whether A(x→z) still comes before B(p→q) depends on the implementation, not the contract. With the change, A keeps the first place it got, so the entries are A(x→z) then B(p→q).

This matters because the transaction log is a record that gets replayed and probably compared across copies of the data. Two sessions doing the same renames in the same sequence should produce byte-identical change sets. Rename order may also matter on replay, for example if set names are expected to stay distinct. I have not checked that against `Thoughts.CategorySetRename`, but a stable order removes the question either way.

The fix is to keep the order explicitly next to the dictionary. I am adding a `List<Guid>` that holds the Guids of pending sets in the order each was first renamed. The dictionary stays as the lookup for the earliest Before and the latest After. Generate walks the list and reads each value from the dictionary. The new field sits beside the existing one, with comments saying what each holds.

I also considered other ways to get a deterministic order. A `SortedDictionary` keyed by Guid, or sorting by name in Generate, would be deterministic but meaningless, since neither order has anything to do with what the user did. The non-generic `OrderedDictionary` keeps insertion order but brings casts and boxing, which fit poorly with the typed `BeforeAfter<string>` used everywhere here. A single list of pairs with linear lookup would work, but every rename event would scan it. A dictionary plus an order list keeps lookup cheap and makes the order plain.

HandleChanged changes shape because of this. Removing and re-adding the key is exactly what loses a set's place, so I am splitting the handler into two cases via `TryGetValue`. A first rename goes to a new helper, `AddPendingRename`. It logs nothing if the name did not actually change, which matches today's early return. Otherwise it adds the dictionary entry and appends the Guid to the list. A later rename of a tracked set goes to `UpdatePendingRename`. It keeps the stored Before and overwrites the value in place with a fresh `BeforeAfter<string>` holding the current name, so the set keeps its position. If the name has come back to the Before, it removes the set from both the dictionary and the list, just as the current code drops the entry. A later rename after that counts as a new first rename and goes to the end of the list. The string comparison stays `==` on the value, as before, and the comments that used to explain the remove-then-add step now describe these helpers instead.

Reset has to clear the list as well as the dictionary. Otherwise Guids from a finished transaction would linger, and Generate would index the dictionary with keys that are no longer there and throw `KeyNotFoundException`. The two collections must stay in step on every path: add, update, round trip and reset. Keeping every mutation inside the two helpers and Reset makes that easy to check.

Generate loses its `Count > 0` guard. An empty list simply does not iterate, so an empty transaction still adds nothing to `entrySet.ChangeSet`. The change it builds is otherwise the same as today. The type is still CategorySetRename, and `Serialize` is called with the Guid, Before, After and `deleted` in the same argument order, so the stored format does not change. Only the order of entries within one change set becomes defined. Any reader that handled the old unspecified order handles this one. I am adding a short summary on Generate, and one line to the class summary, stating the ordering guarantee so later edits do not quietly undo it.

The replay side stays as it is: `LookupTarget`, `GetProperty` and `SetProperty` are untouched, as are `EntryTypes`, `TrackOnRecycleBin` and `NewTracker`. This change type is probably registered with a plain `new CategorySetTextPropertyChangeType()` in the central list of change types, and nothing about construction changes.

Tests should pin down several things:
- the first example yields B before C;
- the second example keeps A ahead of B with Before "x" and After "z";
- a rename to the same name on first sight logs nothing;
- "A"→"B"→"A" still logs nothing;
- a set that returned to its original name and is then renamed again lands after sets renamed in between;
- after Reset, Generate on a fresh transaction adds no entries and does not throw.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Records and replays the name of a category set. The selector is the set Guid.
+	/// Within one transaction, rename entries are logged in the order the sets were first renamed.
 	/// </summary>
 	internal class CategorySetTextPropertyChangeType : TextPropertyChangeType<Guid, CategorySet>
 	{
@@ -62,7 +63,13 @@
 
         private class CategorySetTextPropertyChangeTracker : ChangeTypeTracker
         {
+            // Pending renames keyed by set Guid: the name at the first rename in the transaction
+            // and the latest name.
             private readonly Dictionary<Guid, BeforeAfter<string>> _changeCategorySetRename = new Dictionary<Guid, BeforeAfter<string>>();
+
+            // Guids of the sets in _changeCategorySetRename, in the order each was first renamed
+            // within the transaction. Generate walks this list so the log order is stable.
+            private readonly List<Guid> _renameOrder = new List<Guid>();
 
             public override List<ThoughtsChangeType> ThoughtsChangeTypes => new List<ThoughtsChangeType> { ThoughtsChangeType.CategorySetRename };
 
@@ -71,42 +78,70 @@
                 if (e.Type == ThoughtsChangeType.CategorySetRename)
                 {
                     CategorySet catSet = (CategorySet)e.Object;
-                    string before = (string)e.BeforeState;
 
-                    // Repeated renames keep the earliest Before, so a transaction logs one entry
-                    // per set from the first name to the last.
-                    if (_changeCategorySetRename.ContainsKey(catSet.Guid))
+                    // Repeated renames keep the earliest Before and the set's place in the order,
+                    // so a transaction logs one entry per set from the first name to the last.
+                    BeforeAfter<string> pending;
+                    if (_changeCategorySetRename.TryGetValue(catSet.Guid, out pending))
                     {
-                        before = _changeCategorySetRename[catSet.Guid].Before;
-                        _changeCategorySetRename.Remove(catSet.Guid);
+                        UpdatePendingRename(catSet, pending.Before);
                     }
-
-                    // A name that ends where it started logs nothing. For example, "A"→"B"→"A"
-                    // leaves no entry. The comparison is by string value.
-                    if (catSet.Name == before)
+                    else
                     {
-                        return;
+                        AddPendingRename(catSet, (string)e.BeforeState);
                     }
-
-                    // Add cannot hit a duplicate key because any existing key was removed above.
-                    _changeCategorySetRename.Add(catSet.Guid, new BeforeAfter<string>(before, catSet.Name));
                 }
             }
 
+            /// <summary>
+            /// Starts tracking a set renamed for the first time in this transaction and places it
+            /// at the end of the order. A rename that leaves the name as it was logs nothing.
+            /// </summary>
+            private void AddPendingRename(CategorySet catSet, string before)
+            {
+                if (catSet.Name == before)
+                {
+                    return;
+                }
+
+                _changeCategorySetRename.Add(catSet.Guid, new BeforeAfter<string>(before, catSet.Name));
+                _renameOrder.Add(catSet.Guid);
+            }
+
+            /// <summary>
+            /// Moves the After of an already tracked set to its current name and keeps its place.
+            /// A name that ends where it started logs nothing. For example, "A"→"B"→"A" leaves no
+            /// entry, and the set loses its place so a later rename puts it at the end.
+            /// The comparison is by string value.
+            /// </summary>
+            private void UpdatePendingRename(CategorySet catSet, string before)
+            {
+                if (catSet.Name == before)
+                {
+                    _changeCategorySetRename.Remove(catSet.Guid);
+                    _renameOrder.Remove(catSet.Guid);
+                    return;
+                }
+
+                _changeCategorySetRename[catSet.Guid] = new BeforeAfter<string>(before, catSet.Name);
+            }
+
+            /// <summary>
+            /// Writes one CategorySetRename change per pending set, in the order the sets were
+            /// first renamed within the transaction.
+            /// </summary>
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                if (_changeCategorySetRename.Count > 0)
+                foreach (Guid guid in _renameOrder)
                 {
-                    foreach (KeyValuePair<Guid, BeforeAfter<string>> kvp in _changeCategorySetRename)
+                    BeforeAfter<string> rename = _changeCategorySetRename[guid];
+                    TransactionLogEntryChange tlec = new TransactionLogEntryChange
                     {
-                        TransactionLogEntryChange tlec = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategorySetRename,
-                            Data = CategorySetTextPropertyChangeType.Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
-                        };
+                        Type = TransactionLogEntryType.CategorySetRename,
+                        Data = CategorySetTextPropertyChangeType.Serialize(guid, rename.Before, rename.After, deleted)
+                    };
 
-                        entrySet.ChangeSet.Add(tlec);
-                    }
+                    entrySet.ChangeSet.Add(tlec);
                 }
             }
 
@@ -116,6 +151,7 @@
             public override void Reset(Thoughts thoughts)
             {
                 _changeCategorySetRename.Clear();
+                _renameOrder.Clear();
             }
         }
 
